The gift list is only fetched once, when the screen starts, and there is no way to ask for it again. If taking a gift or taking all of them fails, for example because the gift is already gone on the server, the rows and the role's gift count stay as they were. Other code also has no safe way to reload the list while a take is still in flight. The list should be reloadable on demand, should wait for a running request instead of overlapping it, and should resync itself after a take that did not succeed.

Today the list asks the server for its contents exactly once. Start launches a Request with ACTION_GIFT_DETAIL, and after that only Get and Button_All send anything. Both of those are guarded by mIsLoading, but Start is not, as the field's own comment says. No public entry point reloads the list, so a screen that wants fresh data (after a new gift arrives, or when it is shown again) has nothing to call.

The second gap is in what happens after a failed take. Request only touches mInfo, calls Reset, sets GameInfo.RoleMgr.GiftCount and toggles UI.Button when vPacket.Result.Result is 0. A non-zero result, or vObject.IsErr, falls straight through to the cleanup that clears mIsLoading. For a Get that failed because the server no longer holds that RowID, the row stays on screen and the count stays too high. Clicking it again sends the same doomed request. For a network error the take may or may not have happened, and the client cannot tell.

Take Get with RowID 7 answered with Result 3. Under the present lines nothing in the list changes, row 7 is still shown, GiftCount keeps its old value, and mIsLoading goes back to false. Under the new lines the same answer leaves the rows alone for the moment but marks a refresh as pending. Once mIsLoading is cleared, a Detail request goes out. Its zero result clears the list, adds whatever gifts the server still reports, sets GiftCount to mInfo.Count and shows or hides the take-all button accordingly.

I want one public reload method that respects mIsLoading rather than ignoring it or dropping the call. If nothing is running, it starts a Detail Request directly. If something is running, it records the wish in a new mRefreshPending flag. Request honours that flag after it has cleared mIsLoading and disposed its TResObject. Dropping the call while loading, as Get and Button_All do, would be wrong here: a caller asking for fresh data after a take usually calls exactly while that take is still in flight, and the reload would be lost. Queuing is also better than letting two requests run at once. Two Detail answers, or a Detail and a Get answer, arriving out of order would each Clear or Del against a list the other has already changed.

Start should go through the new method. This behaves the same in practice, because nothing can be loading before Start runs, and it makes the old remark on mIsLoading ("Start does not check it") untrue. So that comment and the header at the top of the file have to be rewritten to describe the reload and the queued refresh.

To know whether a take succeeded, I keep a local vDone that is set only inside the Result == 0 branch. After the whole result block, any action other than ACTION_GIFT_DETAIL that did not set vDone marks a refresh as pending. This covers both the non-zero result and the vObject.IsErr case, which is what I want for takes. I deliberately leave Detail out. A failed Detail that queued another Detail would retry forever while the server is unreachable, and a reload the caller asked for should not turn into a loop.

The pending reload is started only when this != null, matching the existing destroyed-object check. If the list went away during the post, nothing more should be sent for it. I clear mRefreshPending before starting the coroutine. StartCoroutine runs Request up to its first yield, which sets mIsLoading to true, so a reload requested in the same frame is queued again rather than overlapping. Successful takes still update rows locally exactly as before: Del for Get and Clear for GetAll. No extra server round trip is added on the success path.

A second example: a take-all click starts a GetAll, and while it runs another screen calls the reload. Under the present code there is no reload to call. The only option would be another Detail Request started alongside the GetAll, racing it. Under the new code the call only sets mRefreshPending. When the GetAll answers with 0, the list is cleared, GiftCount becomes 0 and the button hides. Then the queued Detail goes out and fills in any gift that arrived meanwhile.

Some edge cases. Several reload calls during one request collapse into a single pending Detail, because the flag is a bool. A reload queued during a failed take and the take's own resync also collapse into one. If the resync Detail itself fails, nothing further is queued, so the list keeps its last good state. GiftCount is only ever written on a zero result, as before. The URLs, the hash and the order of the parameters are untouched, so the server sees the same requests as today. The only new traffic is a Detail after a failed take or after an explicit reload.

A test should pin down several things. A Get with a non-zero result is followed by exactly one Detail request. A failed Detail is not followed by another request. A reload requested while loading produces one Detail after the running request finishes and none before. Start still issues exactly one Detail.

@@ -3,7 +3,8 @@
  * and Button_All ask to take one gift or all of them. Each of these runs Request, which posts a
  * hashed URL. On a zero result it changes mInfo, rebuilds the rows, then sets the role's gift
  * count and shows the take-all button only while gifts remain. mIsLoading keeps Get and Button_All
- * from sending while a request runs.
+ * from sending while a request runs. Refresh asks for the list again; while a request runs it is
+ * queued, and a take that fails also queues one so the rows follow the server again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,16 @@
 public class OUIGiftBoxList : OUIBaseList
 {
     /// <summary>
-    /// Set at the start of Request and cleared at its end; Start does not check it.
+    /// Set at the start of Request and cleared at its end; Start goes through Refresh, which
+    /// checks it.
     /// </summary>
     private bool mIsLoading = false;
+
+    /// <summary>
+    /// Set when the list must be asked for again once the running request ends: by Refresh while
+    /// loading, or by a take that failed.
+    /// </summary>
+    private bool mRefreshPending = false;
 
     public TUI_GiftBox UI { get { return mUI as TUI_GiftBox; } }
 
@@ -38,7 +46,7 @@
 
     protected override void Start()
     {
-        GameInfo.CoroutineMgr.StartCoroutine(Request(Const_Common.ACTION_GIFT_DETAIL, 0));
+        Refresh();
     }
 
     protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
@@ -78,6 +86,18 @@
             GameInfo.CoroutineMgr.StartCoroutine(Request(Const_Common.ACTION_GIFT_GETALL, 0));
     }
 
+    /// <summary>
+    /// Asks the server for the whole list again. While another request runs, the refresh waits
+    /// and is sent once that request ends; several waiting refreshes are sent as one.
+    /// </summary>
+    public void Refresh()
+    {
+        if (mIsLoading)
+            mRefreshPending = true;
+        else
+            GameInfo.CoroutineMgr.StartCoroutine(Request(Const_Common.ACTION_GIFT_DETAIL, 0));
+    }
+
     private IEnumerator Request(string vAction, int vRowID)
     {
         mIsLoading = true;
@@ -95,11 +115,13 @@
 
         // this != null is Unity's destroyed-object check, skipping the update if the list went
         // away during the post.
+        bool vDone = false;
         if (!vObject.IsErr && this != null)
         {
             rGiftPacket vPacket = Tools.DeserializeObject<rGiftPacket>(vObject.Text);
             if (vPacket.Result.Result == 0)
             {
+                vDone = true;
                 if (vAction == Const_Common.ACTION_GIFT_DETAIL)
                 {
                     Clear();
@@ -126,10 +148,22 @@
             }
         }
 
+        // A take that failed may leave the rows out of step with the server (the gift may be gone
+        // already), so the list is asked for again. A failed Detail queues nothing, so it cannot
+        // loop.
+        if (!vDone && vAction != Const_Common.ACTION_GIFT_DETAIL)
+            mRefreshPending = true;
+
         // Reached after errors and non-zero results too, so mIsLoading clears and the next click
         // can send.
         vObject.Dispose();
         vObject = null;
         mIsLoading = false;
+
+        if (mRefreshPending && this != null)
+        {
+            mRefreshPending = false;
+            GameInfo.CoroutineMgr.StartCoroutine(Request(Const_Common.ACTION_GIFT_DETAIL, 0));
+        }
     }
 }
